The server level enum gives one level several names: Region, MUO, Muo and REGION_SERVER share a value, as do School, OU, Secondary and NotGroupServer. Its own comment warns that ToString may return any of them. So code that logs or displays the current server level cannot count on getting the same text each time. Code that asks whether it runs on a school-level server has to remember to check both School and GroupServer. We want one stable name per level and a single way to ask whether a level is school-level, without breaking any existing alias or implementation.

ApplicationServerType defines four distinct values, 0 to 3, and several of them carry extra names. The summary on the aliases says it plainly: a switch may list only one of them, ToString on the shared value may return any of the names, and Enum.Parse accepts every alias. IContextService.ServerType returns this enum. Anything that turns the server level into text or compares it to the school level has to deal with the aliasing on its own.

The ToString problem is the concrete one. ApplicationServerType.MUO.ToString() is documented as possibly "Region", "MUO", "Muo" or "REGION_SERVER". ApplicationServerType.OU.ToString() can be any of four school names. For display, audit messages or comparing log output that is unreliable. A fixed mapping from value to one name removes the doubt. The second gap follows from the enum summary, which describes GroupServer as a school server serving a group of OUs. GroupServer still has its own value 3, so a check for ServerType == School quietly misses group servers.

I will not touch the enum members themselves. Dropping aliases would break every place that spells a level as MUO, OU or REGION_SERVER. It could also break settings that name a level with an alias and are read back through Enum.Parse, and the values may be stored. I also will not add members to IContextService. The program implements that interface in its own classes, and IServerContextService extends it, so a new interface member would force changes in every implementer outside this file. Static extension methods on the enum add the feature without changing any contract. So I add a static class beside the enum with two methods, GetCanonicalName and IsSchoolLevel. Because IContextService exposes ServerType, a caller can write ContextService.ServerType.IsSchoolLevel() with no further plumbing.

GetCanonicalName switches on the value and lists one case per distinct value: Central, Region, School, GroupServer. Because the aliases share values, a switch with two alias labels would not even compile. One case per level is therefore forced, and it covers every alias. The returned names are string literals rather than nameof, so they do not depend on the language version. A value outside the defined set, such as (ApplicationServerType)7, falls to the default branch and returns serverType.ToString(). For an undefined value that is just the number, "7", so nothing is lost or thrown.

Some examples. Today ApplicationServerType.REGION_SERVER.ToString() can give any of the four region names. With the new helper, REGION_SERVER.GetCanonicalName() and Muo.GetCanonicalName() both give "Region". NotGroupServer.GetCanonicalName() gives "School". For the level check, GroupServer.IsSchoolLevel() and Secondary.IsSchoolLevel() are true, while Central and Region are false, and so is the undefined 7.

The name NotGroupServer sits on the School value, and it might suggest that group servers are not school-level. The enum summary says the opposite, so IsSchoolLevel counts both School and GroupServer. I state that on the GroupServer comment so the two comments do not drift apart.

Several comments need mending. The alias summary should point to GetCanonicalName as the stable alternative to ToString. The GroupServer note should say it is school-level. The ServerType property on IContextService gets a short summary saying how to compare and print it. The file header, which lists what the file declares, gets a sentence about the new helpers. Nothing existing changes behaviour: Enum.Parse, ToString, every alias and every interface member stay as they are.

A test should check that every member name, including each alias, returns one of the four canonical names. It should also check that each of those strings parses back to the same value through Enum.Parse, which pins the literals to the real member names. IsSchoolLevel should be true exactly for School and GroupServer, and an undefined value should give its number as the name and false as the level check.

@@ -5,6 +5,8 @@
  * study year and plan, and the selected OU and MUO, which ChangeOu and ChangeMuo switch.
  * IOuService and IMuoService both extend IServerService, so each also gets OnStart. Replication
  * moves update packages as byte arrays that a client carries between servers.
+ * ApplicationServerTypeExtensions gives each server level one stable name and tells school-level
+ * servers (School and GroupServer) from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Aliases share values, so Region, MUO, Muo and REGION_SERVER are one value. A switch may
         /// list only one of them, and ToString on that value may return any of the names, while
-        /// Enum.Parse accepts every alias.
+        /// Enum.Parse accepts every alias. For a name that stays the same whichever alias was
+        /// used, call GetCanonicalName.
         /// </summary>
         Central = 0,
         Region = 1,
@@ -39,9 +42,46 @@
         Secondary = School,
         NotGroupServer = School,
         /// <summary>
-        /// GroupServer is the only level with the value 3, and it has no alias.
+        /// GroupServer is the only level with the value 3, and it has no alias. It is a school-level
+        /// server, so IsSchoolLevel is true for it as well as for School.
         /// </summary>
         GroupServer = 3,
+    }
+
+    /// <summary>
+    /// Помощники для уровней сервера: устойчивое имя уровня и проверка школьного уровня.
+    /// </summary>
+    public static class ApplicationServerTypeExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name per level (Central, Region, School, GroupServer), whichever alias
+        /// the value was written with. A value outside the enum gives its number.
+        /// </summary>
+        public static string GetCanonicalName(this ApplicationServerType serverType)
+        {
+            switch (serverType)
+            {
+                case ApplicationServerType.Central:
+                    return "Central";
+                case ApplicationServerType.Region:
+                    return "Region";
+                case ApplicationServerType.School:
+                    return "School";
+                case ApplicationServerType.GroupServer:
+                    return "GroupServer";
+                default:
+                    return serverType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for servers that serve OUs directly: School (with all its aliases) and GroupServer.
+        /// </summary>
+        public static bool IsSchoolLevel(this ApplicationServerType serverType)
+        {
+            return serverType == ApplicationServerType.School
+                || serverType == ApplicationServerType.GroupServer;
+        }
     }
 
     public interface IPingService
@@ -62,6 +102,10 @@
     public interface IContextService
     {
         DtoUser CurrentUser { get; }
+        /// <summary>
+        /// Level of this server. Print it with GetCanonicalName and test for a school-level server
+        /// with IsSchoolLevel, since several names share each value.
+        /// </summary>
         ApplicationServerType ServerType { get; }
         DateTime Now { get; set; }
         TimeSpan TimeDiff { get; }
